The ambient music, the sad track and the rain sound each repeat the same statements to load a clip, set it looping and start it. This should be expressed once, so the looping sounds cannot drift apart. What the player hears must stay the same.

Three audio sources go through the same three steps. During setup, aEnv gets the clip babys_adventure from soundsVfs, has loop set to true and is played. When a case's weather is Rainy, sounds[2] gets sad and sounds[1] gets rain1, each followed by the same loop assignment and Play call. Only the source and the clip name differ, yet every copy must remember all three steps. A copy that lost its loop assignment would still compile, and whether it looped would depend on whatever the source already held.

I want one small private method, PlayLoop, that takes the AudioSource and the clip name. Passing the name rather than a loaded clip moves the soundsVfs lookup inside too, since that is also repeated every time. The volume stays out of it: only the ambient music sets one, at 0.2, and a volume parameter would force me to choose a value for the sad track and the rain that nothing here asks for. The footstep source, sounds[3], also gets a clip and a loop flag, but it is not started at that point, so it keeps its own two assignments. Routing it through the method would make steps sound during setup.

Order matters in two spots. The ambient volume has to be set before playback begins, so that assignment now comes ahead of the PlayLoop call. In the rainy branch the sequence remains aEnv.Stop, the sad track, weatherRain.Play, then the rain sound, and the sky colour follows as before.

For a Rainy case, sounds[2] ends up with clip sad, loop true and playing under the present code, and PlayLoop(sounds[2], "sad") leaves it in the same state. At setup, aEnv ends with babys_adventure, loop true and volume 0.2, either way. A test should pin down exactly those values for aEnv, sounds[1] and sounds[2], and that sounds[3] is not playing after setup. The method is private, so callers notice nothing.

@@ -375,10 +375,8 @@
         sounds[3].clip = soundsVfs.Get<AudioClip>("steps");
         sounds[3].loop = true;
 
-        aEnv.clip = soundsVfs.Get<AudioClip>("babys_adventure");
-        aEnv.loop = true;
         aEnv.volume = 0.2f;
-        aEnv.Play();
+        PlayLoop(aEnv, "babys_adventure");
 
         Instantiate(vfs.Get<GameObject>("City"));
 
@@ -645,15 +643,11 @@
         if (lostPet.weather == LostPetWeather.Rainy)
         {
             aEnv.Stop();
-            sounds[2].clip = soundsVfs.Get<AudioClip>("sad");
-            sounds[2].loop = true;
-            sounds[2].Play();
+            PlayLoop(sounds[2], "sad");
 
             weatherRain.Play();
 
-            sounds[1].clip = soundsVfs.Get<AudioClip>("rain1");
-            sounds[1].loop = true;
-            sounds[1].Play();
+            PlayLoop(sounds[1], "rain1");
             camera3D.GetComponent<Camera>().backgroundColor = skyRainy;
         }
 
@@ -827,6 +821,16 @@
     #endregion
 
     /// <summary>
+    /// Looks up clipName through soundsVfs and starts it on source as a loop.
+    /// </summary>
+    private void PlayLoop(AudioSource source, string clipName)
+    {
+        source.clip = soundsVfs.Get<AudioClip>(clipName);
+        source.loop = true;
+        source.Play();
+    }
+
+    /// <summary>
     /// Shows or hides a panel by setting alpha, input and raycast blocking together. For the map it
     /// also plays a click sound, but only once lostPets is filled, which keeps the first hide in
     /// Start silent.
